A share manager can lose its request or answer it twice. If a response naming another service reaches a manager that is still waiting, the manager destroys itself without calling back, so the caller never learns the outcome. On Android, a LINE share counted as successful on resume can still be reported again by a response arriving in the same frame. Managers alive together also cannot be told apart by object name. A waiting share should ignore responses for other services, receive only its own, and report at most once. The iPhone LINE failure popup, without a callback, should stay.

The manager is a one-shot object: it remembers a pending service in _type, waits for the native side to call responseSuccess or responseFail with a service name, and passes the outcome to _evResult. Callers rely on exactly that. The share popup creates a manager with a callback and then calls sendTwitter, sendFacebook or sendLine on it, so the callback is its only way of learning what happened.

The first problem is where the cleanup sits in the two response methods. Each case compares the name with _type before it calls _evResult, which is right, but the reset of _type and the DestroyObject call come after the switch and run whatever the comparison said. A response that fails the check is therefore not ignored. It silently ends the request that was waiting.

Take a manager waiting for Twitter that receives responseFail("Line"). Under the present lines the "Line" case is entered, _type is Twitter, so nothing is reported; then _type becomes None and the object is destroyed. When the native side later sends the Twitter success, the manager is gone and the callback never runs. With the new lines the first call returns at once because "Line" is not "Twitter", and the later responseSuccess("Twitter") calls the callback with true.

Such a stray name is plausible without any fault in the native code. On Android a LINE share is closed on resume without waiting for a response, so if one does turn up late it can meet the manager of the next share. Two sends on the same manager have a similar effect: the second overwrites _type, and the answer to the first then destroys the object before the second is settled. I have not established how often either happens, but the handling is wrong in both cases.

The second problem is in OnApplicationPause. The Android LINE branch calls _evResult(true) and destroys the object, but leaves _type at Line. DestroyObject only takes effect at the end of the frame, so the object can still receive a message until then. If responseFail("Line") arrives in that window, the present code matches it against _type and calls the callback again with false. The caller would hear success and then failure for one share.

The common cause is that ending a request is written out in three places and they do not agree. I want one place that ends it: close resets _type and destroys the object, and finish calls close and then the callback. The resume branch and both response methods go through these, so a second message in the same frame finds _type at None and is dropped. In the example above the callback gets true once and the later "Line" failure does nothing.

Inside finish I close before I call back. If the callback throws, the present order skips both the reset and the destruction, and a live object with a pending service stays behind. Closing first avoids that, and it also means that nothing triggered from within the callback can be mistaken for an answer to the finished request. Since destruction is deferred to the end of the frame, the object still exists while the callback runs.

The check itself becomes isPending, which compares the incoming name with _type.ToString() and refuses when _type is None. The present cases already pair "Line", "Twitter" and "Facebook" with enum members of the same spelling, so the set of accepted names does not change. The cost is that renaming an enum member would now break the match without a compile error, and I put a comment on the method to say so. The explicit None test matters too: without it, a literal "None" from outside would count as a match on an idle manager.

Ignoring strays has a consequence that I have to deal with. A manager that never gets its own answer now stays alive, where a stray message used to remove it, and Awake probably keeps it across scene loads, as the class is built to outlive a scene. Every manager is called "SNSMGR" today, and the listener is found by gameObject.name. With two of them alive, the answer for the new one could be delivered to the old one, which would now ignore it. That would swap one lost callback for another.

So createManager gives each object its own name, "SNSMGR" followed by a running number: the first is "SNSMGR1", the next "SNSMGR2". The send methods already pass gameObject.name to Extras.ShareListener, so the registration follows the new name by itself. The comment in sendTwitter that states the fixed name has to be corrected along with it. Whether anything else in the project looks the object up by the bare "SNSMGR" still has to be checked with a search; I think it unlikely, because createManager hands the component back directly.

The alternative is to keep the shared name and destroy the previous manager whenever a new one is created. I decide against it because it drops a request that may still be answered, and it forces a choice between telling that caller a false failure and telling it nothing. A timeout for silent requests is no better: a user may spend any length of time in the other application, so every limit would be a guess.

The iPhone LINE failure keeps its special treatment. It shows the popup with the text for CM000119 and does not call the callback, as now. That is why responseFail calls close rather than finish in that branch. It is a little odd that the caller hears nothing there, but it is a deliberate rule, and a callback on top of the popup could put a second message in front of the user. On every other platform a LINE failure still reports false.

One case remains that the service name cannot settle. If a late "Line" response belongs to an earlier LINE share and a new manager is also waiting for LINE, the two look the same, because the message carries only the service. Telling them apart would need an identifier from the native side, which is outside this class. The present code has the same ambiguity, so nothing gets worse.

Tests should drive the response methods directly with a recording callback. A manager waiting for Twitter should ignore "Line" and "Facebook", in both success and failure form, and then report true once for "Twitter". Two matching responses in one frame should give a single callback, and the same should hold for a resume followed by a LINE response on Android. Two managers created in a row should have different object names. The iPhone LINE failure should show the popup, leave the callback uncalled and still destroy the object.

@@ -3,7 +3,8 @@
  * Extras and reports the outcome through a callback. createManager sets the callback; a send
  * method records the pending service and registers this object's name and two method names as the
  * listener. The native side then calls responseSuccess or responseFail with the service name,
- * after which the object destroys itself.
+ * after which the object destroys itself. A response that names a service other than the pending
+ * one is ignored, and the object goes on waiting. The callback is invoked at most once.
  */
 using UnityEngine;
 
@@ -26,9 +27,16 @@
 	public	delegate	void			ShareResult(bool isSuccess);
 	private	ShareResult					_evResult;
 
+	/// <summary>
+	/// Number of managers created so far; it makes each object name unique.
+	/// </summary>
+	private	static	int					_serial;
+
 	public static csShareSNSManager createManager(ShareResult ev)
 	{
-		GameObject obj = new GameObject("SNSMGR");
+		// Responses are delivered by object name, so every manager needs a name of its own.
+		_serial++;
+		GameObject obj = new GameObject("SNSMGR" + _serial);
 
 		csShareSNSManager mgr = obj.AddComponent<csShareSNSManager>();
 		mgr._evResult = ev;
@@ -54,9 +62,7 @@
 			if(_type == SNSType.Line && Application.platform == RuntimePlatform.Android)
 			{
 				// ここにくるとき、Lineからリザルトが帰ってこないので、勝手に成功とする
-				_evResult(true);
-
-				GameObject.DestroyObject(gameObject);
+				finish(true);
 			}
 		}
 
@@ -65,8 +71,8 @@
 	{
 		_type = SNSType.Twitter;
 
-		// The listener is found by gameObject.name, which is "SNSMGR" when the object is built by
-		// createManager.
+		// The listener is found by gameObject.name, which createManager makes different for every
+		// object, so a response cannot land on another manager that is still waiting.
 		Extras.ShareListener(gameObject.name, "responseSuccess", "responseFail");
 		Extras.ShareTwitter(text);
 	}
@@ -90,65 +96,49 @@
 	//NOTICE:Androidは SendMessageするのにMainThreadで行うべし。なのでクラス分離
 	public	void	responseSuccess(string str)
 	{
-		switch(str)
+		if(isPending(str))
 		{
-		case "Line":
-			if(_type == SNSType.Line)
-			{
-				_evResult(true);
-			}
-			break;
-		case "Twitter":
-			if(_type == SNSType.Twitter)
-			{
-				_evResult(true);
-			}
-			break;
-		case "Facebook":
-			if(_type == SNSType.Facebook)
-			{
-				_evResult(true);
-			}
-			break;
+			finish(true);
 		}
-
-		_type = SNSType.None;
-		GameObject.DestroyObject(gameObject);
 	}
 
 	public	void	responseFail(string str)
 	{
-		switch(str)
+		if(!isPending(str))
 		{
-		case "Line":
-			if(_type == SNSType.Line)
-			{
-				// On iPhone a LINE failure shows a popup, and the callback is not invoked.
-				if(Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-					// エラーメッセージを出す
-					csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("CM000119"));
-				}
-				else
-				{
-					_evResult(false);
-				}
-			}
-			break;
-		case "Twitter":
-			if(_type == SNSType.Twitter)
-			{
-				_evResult(false);
-			}
-			break;
-		case "Facebook":
-			if(_type == SNSType.Facebook)
-			{
-				_evResult(false);
-			}
-			break;
+			return;
 		}
 
+		// On iPhone a LINE failure shows a popup, and the callback is not invoked.
+		if(_type == SNSType.Line && Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			close();
+
+			// エラーメッセージを出す
+			csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("CM000119"));
+		}
+		else
+		{
+			finish(false);
+		}
+	}
+
+	// The native side sends "Line", "Twitter" or "Facebook", so the SNSType members must keep
+	// exactly these names.
+	private	bool	isPending(string str)
+	{
+		return _type != SNSType.None && str == _type.ToString();
+	}
+
+	// Closes first, so that nothing arriving later in this frame is reported a second time.
+	private	void	finish(bool isSuccess)
+	{
+		close();
+		_evResult(isSuccess);
+	}
+
+	private	void	close()
+	{
 		_type = SNSType.None;
 		GameObject.DestroyObject(gameObject);
 	}
